The reward popup has a fixed number of item slots, and any reward past the last slot is silently dropped. The player never sees it, a new card among the dropped ones never gets its card info popup, and the visible row is pushed off centre because the hidden rewards still count towards centring. Players should be able to see everything they were given: when there are more rewards than slots, confirming should move on to the remaining ones, with the title showing how far along they are, and only the last confirm should close the popup. Rewards that fit must look and behave as today.

Open accepts a list of any length, but it fills the popup by looping over m_RewardListItems, a fixed pool. Each slot takes the reward at its own index, or null when the list is shorter. The opposite case has no handling: if the list is longer than the pool, the loop simply runs out of slots, and the remaining rewards are never handed to anything. The comment beside that loop says as much, so this is a known limit rather than a slip in the indexing.

Two further effects follow from the same cause. The grid offset is computed from rewardList.Count, not from the number of rewards that actually land in a slot, so an overlong list also shifts the visible row too far left. And CheckNewCard walks the slots, asking each one whether it holds a new card, so a new card that never reached a slot never gets its introduction in the card info popup.

Take a pool of three slots, a cell width of 200 and five plain rewards. The half width is 100, so today the grid goes to x = -400, which would centre five items, while only three are there. The rewards at indexes 3 and 4 are lost from view, and the first confirm hides the popup. If the reward at index 4 is a new card, the loop in CheckNewCard stops after index 2 and returns false without ever meeting it.

The obvious alternative is to grow the pool, either by wiring more slots or by instantiating them when needed. I don't want that here. The row is a single centred line, so a longer one eventually runs past the edge of the popup, and creating slots in code would tie this class to how a list item is built. Splitting the rewards into pages the size of the pool keeps the existing layout and works for any list length.

So Open keeps its own copy of the rewards and the title text, and then shows page 0. Filling the slots and placing the grid move into ShowPage, which works out the first reward of the page as the page index times the slot count, and centres on the number of rewards that page really holds. With the same five rewards, page one sits at x = -200 with three items, and page two sits at x = -100 with two items and a null in the third slot.

I copy the list instead of keeping the reference because its lifetime changes. At present the list is read entirely inside Open, so a caller is free to clear or refill it straight afterwards. Once later pages are read on a button press, that same habit would corrupt what the player sees. A shallow copy is enough, since the popup only needs the list membership to stay fixed.

On confirm, the page check has to come before the popup is hidden. Hiding and reshowing the object for each page would fire whatever hangs on this popup being enabled or disabled once per page, and that is probably more than a page turn should do. So while another page remains, OnClickConfirmBtn shows it, plays the confirm sound and returns, and the object stays active throughout. Everything after that point, beginning with SetActive(false), runs only on the last page.

That ordering also settles when new cards are introduced. The card info popup calls OnClickConfirmBtn again when it closes, so that method is re-entered while this popup is already hidden. If cards were introduced between pages, the re-entry would have to tell a returning card popup from a real button press. With all pages first and all new cards afterwards, the page index already points at the last page on re-entry, the page check falls through, and the existing resume logic carries on unchanged.

For this to work CheckNewCard has to walk the stored rewards and not the slots, because by then the slots hold only the last page. A reward qualifies when it is a RewardData_Card with IsNew set. RewardListItem answers the same question from its card's IsNew, so for lists that fit the pool the same cards come up in the same order. In the five-reward example, the new card at index 4 is now found and m_NextCheckNewCardIdx becomes 5, so the next call finds nothing and returns false. The comment on that field changes as well, since it is no longer a slot index.

The player also needs some sign that there is more to come; otherwise a confirm that swaps the items looks like a glitch. I append the position to the title, for instance (1/2), and only when there is more than one page. A separate label would be neater on screen, but it would stay unwired until someone changes the prefab, whereas the title label is already there. The suffix is only digits and punctuation, so no new text entry is needed. How it fits beside the longest translated title still has to be checked.

Writing into the title carries a hazard: Open reads the title back from the label, so a leftover suffix would be taken for part of the title by a later Open that does not set one of its own. I therefore put the plain title back on the last confirm, before the popup is hidden. The restore is conditional on having several pages, so a popup with a single page never has its title label touched by any of this.

The small counts deserve care. An empty list must still produce one page, because Open runs happily with no rewards today and gives every slot null; the offset for that case remains plus half a cell, since the shown count is 0 just as rewardList.Count was. A list exactly as long as the pool gives one page, and one reward more gives two. An empty pool would mean dividing by zero, so the page count returns 1 there and a confirm closes the popup as it does now.

The callback, the notice bar and the star particles keep their single run per Open. ShowPage touches none of them, so turning a page neither replays the stars nor restarts the notice. What a caller will notice is that, with an overlong list, the close callback arrives after several confirms and not after the first one, and that new cards further down the list are now introduced before it. Both are exactly the point of the change.

Tests should pin the boundary first: with three slots, three rewards close on one confirm with an untouched title, and four need two confirms. Beyond that, the five-reward case should check both grid offsets, the null in the last slot, the title on each page and its restoration on closing. A list with new cards at indexes 0 and 4 should introduce them in that order after the last page, and clearing the caller's list right after Open should leave page two intact.

@@ -2,8 +2,9 @@
  * Reward data types and the popup that shows them. RewardData holds a type and a value; the box
  * and card subclasses reuse that value as an ID and add a count or card stats. Each Open* entry
  * point sets the title and which of three title icons shows, turns its inputs into a RewardData
- * list and calls Open, which centers the grid and fills the list items. Confirming walks through
- * new cards one at a time in the card info popup before running the close callback.
+ * list and calls Open, which centers the grid and fills the list items. Rewards that do not fit
+ * the slots are split into pages, and confirming turns to the next page. Confirming the last page
+ * walks through new cards one at a time in the card info popup before running the close callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
 
 	public UIGrid m_Grid;
 	/// <summary>
-	/// Fixed pool of list item slots; slots beyond the reward count are given null.
+	/// Fixed pool of list item slots, which is also the page size; slots the shown page does not
+	/// fill are given null.
 	/// </summary>
 	public List<RewardListItem> m_RewardListItems;
 
@@ -131,10 +133,22 @@
     System.Action m_OnCloseFunc;
     bool m_IsInit = false;
     /// <summary>
-    /// Next slot index for CheckNewCard; each Open resets it to 0, so new cards are shown in slot
-    /// order, each once.
+    /// Next index in m_RewardList for CheckNewCard; each Open resets it to 0, so new cards are
+    /// shown in reward order, each once.
     /// </summary>
     int m_NextCheckNewCardIdx = 0;
+    /// <summary>
+    /// All rewards of the current Open, across every page.
+    /// </summary>
+    List<RewardData> m_RewardList = new List<RewardData>();
+    /// <summary>
+    /// Page now in the slots, counted from 0.
+    /// </summary>
+    int m_PageIdx = 0;
+    /// <summary>
+    /// Title of the current Open without the page number.
+    /// </summary>
+    string m_TitleText;
 
 
     void Awake()
@@ -511,16 +525,53 @@
             ta.alpha = 1.0f;
         }
 
+        // Copied, because later pages are read after the caller has its list back.
+        m_RewardList = new List<RewardData>(rewardList);
+        m_TitleText = m_TitleLabel.text;
+
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Pages needed for the current rewards; never below 1, so an empty list still has one page.
+    /// </summary>
+    int GetPageCount()
+    {
+        int slotCount = m_RewardListItems.Count;
+        if (slotCount == 0 || m_RewardList.Count <= slotCount)
+        {
+            return 1;
+        }
+
+        return (m_RewardList.Count + slotCount - 1) / slotCount;
+    }
+
+    /// <summary>
+    /// Fills the slots with one page of rewards and centers the grid on what that page holds.
+    /// </summary>
+    void ShowPage(int pageIdx)
+    {
+        m_PageIdx = pageIdx;
+
+        int startIdx = pageIdx * m_RewardListItems.Count;
+        int shownCount = Mathf.Min(m_RewardList.Count - startIdx, m_RewardListItems.Count);
+
+        // The title carries the page number only when there is more than one page, e.g. "(1/2)".
+        int pageCount = GetPageCount();
+        if (pageCount > 1)
+        {
+            m_TitleLabel.text = string.Format("{0} ({1}/{2})", m_TitleText, pageIdx + 1, pageCount);
+        }
+
         // Shifts the grid left by half a cell for each extra reward so the row is centered; e.g.
-        // cell width 200 and 3 rewards give x = -200, and one reward gives 0.
-        m_Grid.transform.localPosition = new Vector3( (rewardList.Count - 1) * -m_HalfCellWidth, 0f, 0f );
+        // cell width 200 and 3 shown rewards give x = -200, and one reward gives 0.
+        m_Grid.transform.localPosition = new Vector3( (shownCount - 1) * -m_HalfCellWidth, 0f, 0f );
 
         int i = 0;
         foreach (RewardListItem item in m_RewardListItems)
         {
-            // Slots past the end of rewardList get null; rewards beyond the slot count are not
-            // shown.
-            RewardData reward = rewardList.Count > i ? rewardList[i] : null;
+            // Slots past the end of the page get null.
+            RewardData reward = shownCount > i ? m_RewardList[startIdx + i] : null;
             item.SetData(reward);
             ++i;
         }
@@ -528,7 +579,22 @@
 
     void OnClickConfirmBtn()
     {
-        // Hidden first, so the card info popup opened by CheckNewCard stands alone; that popup
+        // Pages are turned with the popup still open; everything below waits for the last page.
+        int pageCount = GetPageCount();
+        if (m_PageIdx + 1 < pageCount)
+        {
+            ShowPage(m_PageIdx + 1);
+            CSoundManager.Instance.PlaySound("snd_button_confirm");
+            return;
+        }
+
+        // Open reads the title back from the label, so the page number must not stay in it.
+        if (pageCount > 1)
+        {
+            m_TitleLabel.text = m_TitleText;
+        }
+
+        // Hidden here, so the card info popup opened by CheckNewCard stands alone; that popup
         // calls this method again when it closes.
         gameObject.SetActive(false);
 
@@ -555,17 +621,17 @@
 
     bool CheckNewCard()
     {
-        // Resumes from m_NextCheckNewCardIdx; e.g. with new cards in slots 0 and 2, the first call
-        // opens slot 0 and stores 1, the second opens slot 2 and stores 3, and the third finds
-        // none and returns false.
+        // Walks the rewards of every page, as the slots hold only the last one. Resumes from
+        // m_NextCheckNewCardIdx; e.g. with new cards at 0 and 2, the first call opens 0 and stores
+        // 1, the second opens 2 and stores 3, and the third finds none and returns false.
         int i = m_NextCheckNewCardIdx;
-        for (; i < m_RewardListItems.Count; ++i)
-        {
-            if (m_RewardListItems[i].IsNewCard)
+        for (; i < m_RewardList.Count; ++i)
+        {
+            RewardData_Card card = m_RewardList[i] as RewardData_Card;
+            if (null != card)
             {
-                RewardData_Card card = m_RewardListItems[i].CardInfo;
-                // A slot marked new but with no card data is passed over.
-                if (null != card)
+                // Cards not flagged new are passed over.
+                if (card.IsNew)
                 {
                     m_NextCheckNewCardIdx = i + 1;
                     MsgBoxManager.Instance.CardInfoPopup.OnCloseFunc = OnClickConfirmBtn;
